The log-in dialog reports every problem with a separate modal message box. Leaving a field empty, or mistyping the password, means dismissing a pop-up before trying again. Afterwards nothing shows which field was at fault, and the caret is not put back where the user needs to type.

Show these messages inside the dialog, below the fields. Mark the empty field or fields, and put the caret on the one to fix: the empty field, or a selected password after a rejected log-in. The message should clear once the user starts typing again. Unexpected errors can still appear in a box.

Today the dialog validates in two places, and both use MessageBox.Show with the dialog as owner. checkFieldsFilled tests that both usernameField and passwordField have a non-zero Length. If either is empty it shows the caller's message in a box and returns false. loginButton_Click does the same with a fixed text when GmmDataManager.userLogin returns false, and it shows ex.Message in a box when userLogin throws. forgotPasswordButton_Click also goes through checkFieldsFilled, with its own message about the temporary password.

The box itself is only part of the problem. Once it is dismissed, the dialog looks exactly as before. Neither field is marked, so nothing shows which one was empty. Focus goes back to whatever control had it, which after a click is the button. The user has to reach for the mouse or tab back into the right field.

After a rejected password the situation is similar. The wrong password is still in passwordField, and the user has to find the field, select its text and retype. Both failures are routine in a log-in dialog, and both cost an extra dismissal plus some navigation.

My plan is to add a label, statusText, in red between the password field and the instruction text. A helper, showStatus, puts a message there and replaces the two routine message boxes.

checkFieldsFilled keeps its contract: same parameter, and true only when both Length tests pass. On failure it now tints each empty field and moves focus to the first empty one. The username is checked last so that it wins when both are empty, because it comes first on the form. loginButton_Click, on a false result from userLogin, shows the existing "incorrect" text inline, focuses passwordField and selects all of it. The next keystrokes then replace the wrong password.

A shared TextChanged handler, field_TextChanged, is hooked to both text boxes. It resets the edited field's BackColor to SystemColors.Window and empties statusText, so a message never outlives the input it describes. clearStatus resets both fields and the message at the start of every check. That way a second press after fixing one field starts from a clean state.

I am keeping the exception path as a message box. An exception from userLogin is not a mistake the user can fix by retyping. Its ex.Message can also be long, much longer than a two-line label 300 pixels wide. Squeezing it into the label would mean cutting it off or resizing the form.

The message texts passed in stay word for word, including the double space in the "incorrect" message. That keeps the dialog reading the same, only in a different place. The order of checks in loginButton_Click also stays: fields first, then userLogin, and OK only on a true result. The existing comment about that remains accurate.

The layout has to make room. The password field ends at y 132 and the instruction text starts at 142, so there is no space for a message. I put statusText at (12, 138) with size 300 by 32, which fits two lines of the default font and covers the longer temporary-password message. The instruction text moves from y 142 to 176 and still ends 6 pixels above the first row of buttons. That row, forgotPasswordButton and sendReminderButton, moves from 192 to 226. loginButton and cancelButton move from 226 to 260.

ClientSize grows from 324 by 261 to 324 by 295, keeping the same 12-pixel margin under the bottom buttons. The label goes into Controls next to instructionText. As a label it takes no tab stop, so the TabIndex order of 0 to 5 is unchanged. Because the form's BackColor is white, an empty label is invisible and needs no Visible toggling.

Here is what the user sees with both fields empty. Today, pressing Enter, which fires loginButton through AcceptButton, raises a box reading "Please enter your user name and password.". After dismissing it, the form looks untouched. With the new code, the same text appears in red under the fields, both boxes turn MistyRose, and the caret sits in usernameField. Typing "guest" clears the message and the tint on that field. Pressing Enter again then leaves only passwordField tinted and focused.

A nice side effect is that Enter in a filled user-name field, while the password field is still empty, now acts like "move to password" without any extra key handling.

Second example: user name "guest" and password "wrong", rejected by userLogin. Today a box reads "The user name or password is incorrect. Please try again.", and the caret is not in the password field. With the new code the same sentence appears inline, passwordField has focus, and "wrong" is selected. SelectAll changes no text, so it does not fire TextChanged and the message stays until the user actually types.

I considered a few edge cases. Setting BackColor inside checkFieldsFilled does not raise TextChanged, so the tint and the message are not immediately cleared by our own handler. A field holding only spaces still counts as filled, as the method's summary says. I keep that, because getUsername and getPassword return the raw text and callers use those values as they are.

Closing paths are unaffected. sendReminderButton still closes with No through its DialogResult property, even with empty fields. cancelButton and Escape still give Cancel. Retry from the forgot-password button still requires both fields, with the inline message instead of a box.

Nothing that callers use changes: the constructor, getUsername and getPassword keep their signatures and return the field text as before. The driven sequence of an empty log-in, an empty forgot-password, filling both fields with a bad password and logging in again still ends with DialogResult None. The difference is that no modal box appears during the validation steps.

Tests should pin down several things. After an empty log-in press, statusText holds the exact passed message and both fields carry the tint. After a rejected password the inline text matches the incorrect-password sentence and the password text is fully selected. Editing a field clears the message and resets that field's colour. The No, Cancel and Retry results stay as they are.

@@ -17,6 +17,7 @@
         private TextBox usernameField;
         private TextBox passwordField;
         private Label instructionText;
+        private Label statusText;
         private Button forgotPasswordButton;
         private Button sendReminderButton;
         private Button loginButton;
@@ -30,6 +31,7 @@
             this.usernameField = new System.Windows.Forms.TextBox();
             this.passwordField = new System.Windows.Forms.TextBox();
             this.instructionText = new System.Windows.Forms.Label();
+            this.statusText = new System.Windows.Forms.Label();
             this.forgotPasswordButton = new System.Windows.Forms.Button();
             this.sendReminderButton = new System.Windows.Forms.Button();
             this.loginButton = new System.Windows.Forms.Button();
@@ -59,6 +61,7 @@
             this.usernameField.Name = "usernameField";
             this.usernameField.Size = new System.Drawing.Size(204, 20);
             this.usernameField.TabIndex = 0;
+            this.usernameField.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // passwordLabel
             // 
@@ -75,10 +78,18 @@
             this.passwordField.Size = new System.Drawing.Size(204, 20);
             this.passwordField.TabIndex = 1;
             this.passwordField.UseSystemPasswordChar = true;
+            this.passwordField.TextChanged += new System.EventHandler(this.field_TextChanged);
+            // 
+            // statusText
+            // 
+            this.statusText.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusText.Location = new System.Drawing.Point(12, 138);
+            this.statusText.Name = "statusText";
+            this.statusText.Size = new System.Drawing.Size(300, 32);
             // 
             // instructionText
             // 
-            this.instructionText.Location = new System.Drawing.Point(12, 142);
+            this.instructionText.Location = new System.Drawing.Point(12, 176);
             this.instructionText.Name = "instructionText";
             this.instructionText.Size = new System.Drawing.Size(300, 44);
             this.instructionText.Text = "Forgot your password?  Click \"Send Reminder\" to have a temporary password e-mailed " +
@@ -86,7 +97,7 @@
             // 
             // forgotPasswordButton
             // 
-            this.forgotPasswordButton.Location = new System.Drawing.Point(12, 192);
+            this.forgotPasswordButton.Location = new System.Drawing.Point(12, 226);
             this.forgotPasswordButton.Name = "forgotPasswordButton";
             this.forgotPasswordButton.Size = new System.Drawing.Size(130, 23);
             this.forgotPasswordButton.TabIndex = 4;
@@ -96,7 +107,7 @@
             // sendReminderButton
             // 
             this.sendReminderButton.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.sendReminderButton.Location = new System.Drawing.Point(148, 192);
+            this.sendReminderButton.Location = new System.Drawing.Point(148, 226);
             this.sendReminderButton.Name = "sendReminderButton";
             this.sendReminderButton.Size = new System.Drawing.Size(110, 23);
             this.sendReminderButton.TabIndex = 5;
@@ -104,7 +115,7 @@
             // 
             // loginButton
             // 
-            this.loginButton.Location = new System.Drawing.Point(156, 226);
+            this.loginButton.Location = new System.Drawing.Point(156, 260);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new System.Drawing.Size(75, 23);
             this.loginButton.TabIndex = 2;
@@ -114,7 +125,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(237, 226);
+            this.cancelButton.Location = new System.Drawing.Point(237, 260);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -127,12 +138,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(324, 261);
+            this.ClientSize = new System.Drawing.Size(324, 295);
             this.Controls.Add(this.bannerPicture);
             this.Controls.Add(usernameLabel);
             this.Controls.Add(this.usernameField);
             this.Controls.Add(passwordLabel);
             this.Controls.Add(this.passwordField);
+            this.Controls.Add(this.statusText);
             this.Controls.Add(this.instructionText);
             this.Controls.Add(this.forgotPasswordButton);
             this.Controls.Add(this.sendReminderButton);
@@ -167,15 +179,58 @@
             return passwordField.Text;
         }
 
+        private static readonly System.Drawing.Color missingFieldColor = System.Drawing.Color.MistyRose;
+
         /// <summary>
-        /// Shows argMessage and returns false unless both fields hold at least one character; a
-        /// field of spaces counts as filled.
+        /// Shows argMessage in the status line under the fields.  It stays until the user edits a
+        /// field or another check replaces it.
+        /// </summary>
+        private void showStatus(string argMessage)
+        {
+            statusText.Text = argMessage;
+        }
+
+        /// <summary>
+        /// Empties the status line and takes the missing-field colour off both fields.
+        /// </summary>
+        private void clearStatus()
+        {
+            statusText.Text = string.Empty;
+            usernameField.BackColor = System.Drawing.SystemColors.Window;
+            passwordField.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Typing answers whatever the status line asked for, so the message and this field's
+            // marking go away together.
+            ((TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
+            statusText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false unless both fields hold at least one character; a field of spaces counts
+        /// as filled.  On failure argMessage goes to the status line, each empty field is marked,
+        /// and the first empty field gets the focus.
         /// </summary>
         private bool checkFieldsFilled(string argMessage)
         {
-            if (usernameField.Text.Length > 0 && passwordField.Text.Length > 0)
+            clearStatus();
+            TextBox firstEmpty = null;
+            if (passwordField.Text.Length == 0)
+            {
+                passwordField.BackColor = missingFieldColor;
+                firstEmpty = passwordField;
+            }
+            if (usernameField.Text.Length == 0)
+            {
+                usernameField.BackColor = missingFieldColor;
+                firstEmpty = usernameField;
+            }
+            if (firstEmpty == null)
                 return true;
-            MessageBox.Show(this, argMessage, "TormeRa");
+            showStatus(argMessage);
+            firstEmpty.Focus();
             return false;
         }
 
@@ -190,7 +245,12 @@
                 if (GmmDataManager.userLogin(getUsername(), getPassword()))
                     DialogResult = DialogResult.OK;
                 else
-                    MessageBox.Show(this, "The user name or password is incorrect.  Please try again.", "TormeRa");
+                {
+                    // Selecting the rejected password lets the next keystrokes replace it.
+                    showStatus("The user name or password is incorrect.  Please try again.");
+                    passwordField.Focus();
+                    passwordField.SelectAll();
+                }
             }
             catch (Exception ex)
             {
